Reading or saving the integrated Windows authentication settings depends on finding the "authenticate" route and its "claimsFactoryName" default, and today that goes wrong in two ways. The names are compared under the current culture, so the same configuration can work on one server and fail on another. When either entry is missing, the failure is the same generic empty-sequence error, which doesn't say which entry is absent. Names should match the same way under every culture, still ignoring case. A missing entry should still raise InvalidOperationException, but the message should say what was sought, where, and which names are present.

Both lookups have the same shape: a query filters the entries by name with CurrentCultureIgnoreCase, and First takes the earliest hit. GetStartRoute does this over the routes of the section's route table, and GetClaimsFactory does it over the defaults of the route it is handed. Two things bother me about that shape. The comparison depends on the thread's culture, and when nothing matches, First can only say that the sequence is empty.

The culture problem is concrete because both wanted names contain the letter i. Take a route named "AUTHENTICATE" in the configuration. Under en-US the present comparison accepts it. Under tr-TR the capital I pairs with the dotless ı rather than with i, so the same entry is rejected and First throws InvalidOperationException. With an ordinal, case-insensitive comparison the route is found under both cultures. These names are fixed identifiers in a configuration file, not text in anyone's language, so the ordinal rule is the right one. InvariantCultureIgnoreCase would also settle the Turkish case, but it still applies linguistic rules that an identifier has no use for.

The flip side is that a few spellings accepted today only through linguistic rules stop matching, for example a name written with the Turkish dotted capital İ under tr-TR, or one with an invisible soft hyphen inside it. I accept that. Such a name would already fail on a machine with another culture, or is a typing accident, and the new message prints the names that are there. Ordinary differences in case keep working.

The second problem is diagnosis. Suppose the table holds two routes, "login" and "logout". Today the caller gets an InvalidOperationException about an empty sequence, and it gets exactly the same one if the route exists but lacks the default. Afterwards the first case reads: Route 'authenticate' was not found in section 'x'. Names present: login, logout. Here x is whatever the section is called. The second case names the default, the route as it is spelled in the configuration, and the section. If the collection has no entries at all, the list reads "none". Only names go into the text; the configured values of the defaults stay out of it.

I keep InvalidOperationException instead of moving to a configuration-specific exception type. That is what First throws now, and code that calls Get or Set may already catch it. Making Set create the missing route or default is tempting, but a route probably needs more than a name to be usable, and quietly inventing one would hide a broken configuration. Failing with a precise message is the safer behaviour.

Since the two lookups differ only in the collection, the name property, the wanted name and the wording, I put the search in one generic private helper, FindByName, that takes those as arguments. The wanted names become constants. GetClaimsFactory needs the section name for its message, so it can no longer be static; it is private, so nothing outside the class is affected. Its early return for a null route goes away as well: GetStartRoute either returns a match or throws, and a null passed on from there would only end in a null dereference one step later.

Some details must hold still. With duplicate names the earliest entry wins today, and the helper walks the entries in order and returns the first match, so that stays. It copies the entries to a list first, so that the error text can be built from the same set it searched; for a route table that cost is negligible. An entry whose name is null still fails on the Equals call, as it does now. The file's header comment describes the match as current-culture, so it has to be corrected too.

A test should load a section with "AUTHENTICATE" and "CLAIMSFACTORYNAME", switch the thread to tr-TR, and check that Set followed by Get returns the name that was stored. Two more should cover the missing route and the missing default, asserting InvalidOperationException and that the message holds the wanted name and the names present. A last one should pin that the earlier of two entries differing only in case is the one used.

@@ -2,10 +2,12 @@
  * Stores and reads the integrated Windows authentication claims factory name as the
  * "claimsFactoryName" default of the "authenticate" route in this section's route table. Set casts
  * the incoming object and overwrites that default in place, while Get reads it back into a new
- * settings object. Both find the route and then the default by a case-insensitive, current-culture
- * name match, taking the first hit.
+ * settings object. Both find the route and then the default by a case-insensitive, ordinal name
+ * match, taking the first hit, so the result does not depend on the culture of the thread. A missing
+ * route or default is reported with the name that was sought and the names that are present.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obrotro.DeliveryServices.Web.Route.Configuration;
 using Obrotro.StoreFront.Model.Authentication;
@@ -15,6 +17,9 @@
 {
     public class IntegratedAuthenticationSection : RouteSection, IAuthenticationSettingsSection
     {
+        private const string StartRouteName = "authenticate";
+        private const string ClaimsFactoryParam = "claimsFactoryName";
+
         public void Set(IConfigObject configurationObject)
         {
             if (configurationObject == null)
@@ -36,25 +41,37 @@
             claimsFactory.Value = integratedWindowsAuthentication.ClaimsFactoryName;
         }
 
-        private static DefaultElement GetClaimsFactory(RouteElement startRoute)
+        private DefaultElement GetClaimsFactory(RouteElement startRoute)
         {
-            if (startRoute == null) return null;
-
-            var res = from defs in startRoute.Defaults.Entries()
-                      where defs.Param.Equals("claimsFactoryName", StringComparison.CurrentCultureIgnoreCase)
-                      select defs;
-            // First throws InvalidOperationException when no default matches; with duplicates, the
-            // earliest entry wins.
-            return res.First();
+            return FindByName(startRoute.Defaults.Entries(), defs => defs.Param, ClaimsFactoryParam,
+                "Default", $"route '{startRoute.Name}' of section '{SectionName}'");
         }
 
         private RouteElement GetStartRoute()
         {
-            var res = from route in this.RouteTable.Routes.Entries()
-                      where route.Name.Equals("authenticate", StringComparison.CurrentCultureIgnoreCase)
-                      select route;
             // A missing "authenticate" route throws here, so Get and Set both fail.
-            return res.First();
+            return FindByName(this.RouteTable.Routes.Entries(), route => route.Name, StartRouteName,
+                "Route", $"section '{SectionName}'");
+        }
+
+        // Throws InvalidOperationException when no entry matches; with duplicates, the earliest entry
+        // wins.
+        private static TEntry FindByName<TEntry>(IEnumerable<TEntry> entries, Func<TEntry, string> getName,
+            string name, string kind, string place)
+        {
+            var candidates = entries.ToList();
+
+            foreach (var candidate in candidates)
+            {
+                if (getName(candidate).Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            var present = candidates.Count == 0 ? "none" : string.Join(", ", candidates.Select(getName));
+            throw new InvalidOperationException(
+                $"{kind} '{name}' was not found in {place}. Names present: {present}.");
         }
 
         public IConfigObject Get()
